The friends sub-screen settles on either the no-friends message or the friend list when it opens, and keeps it until the player leaves. If the last friend goes, or a first friend arrives, while it is open, it shows the wrong view. It should always match whether the player currently has friends. Opening the screen, and its behaviour while that does not change, should stay as today.

The constructor reads `player.friendslist.friends.Count` once, builds either `NoFriends` or `HasFriends`, and records the result in `UsingNoFriends`. `UpdateViewFriendsManager` then branches on that flag, although it receives the `Player` on every call and could look at the list again. The comments say plainly that the choice is fixed for the object's lifetime. That holds only if the list cannot go between empty and non-empty while the screen is open, and friend data is exactly the sort of thing that probably can, through a removal or a late network reply.

Take a player who opens the screen with one friend. The count is 1, so `UsingNoFriends` is false and `hasfriends` is built. If the count later drops to 0, the flag is still false today and the list viewer goes on being updated over an empty list. With the new check, the flag (false) disagrees with the emptiness test (true), so the no-friends message replaces the viewer. The reverse case starts at 0 with the flag true; when the count becomes 1, today's message stays up, and the new check builds the list viewer instead.

I compare emptiness rather than the raw count. Going from 3 friends to 2 calls for the same kind of view, and rebuilding `HasFriends` there would throw away whatever state it holds, probably scroll position or an open selection. Leaving it to the caller to build a new manager would also work, but the decision belongs here, and the caller would have to learn a rule this class already owns. Creating both views up front would mean constructing a list viewer for an empty list, which the present constructor carefully avoids.

The check goes at the start of the update, before the branch, so the list viewer is not handed a list already known to be empty, and the replacement view gets its first update in the same call. The constructor and the update share one method for choosing, which sets the flag and clears the view that is no longer used, so exactly one of the two fields is non-null after each choice. The heading does not depend on the choice and is still built once. The caller assigns the update's return value to `ClearSubScreens`, and that contract is unchanged. The header comment and the summary on `UsingNoFriends` both describe a one-time choice, so they need to change too.

One thing still has to be checked: if `HasFriends` plays a closing animation or a confirmation after the last removal, the switch will cut it short. A refresh that leaves the list empty for a frame would also briefly show the message and reset the viewer. A test should pin down 1 to 0 and 0 to 1 between updates, each swapping the view, and 3 to 2, which must keep the same `HasFriends` instance.

@@ -1,8 +1,8 @@
 /*
  * Chooses between a no-friends message and a friend list viewer when the friends sub-screen opens,
- * based on the friend count. It forwards update and draw calls to whichever one it chose. The
- * choice is fixed for this object's lifetime, and SignInScreenManager builds a new instance on
- * each visit.
+ * based on the friend count, and chooses again whenever the list becomes empty or stops being
+ * empty. It forwards update and draw calls to whichever one is current. SignInScreenManager builds
+ * a new instance on each visit.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -24,8 +24,8 @@
         HasFriends hasfriends;
 
         /// <summary>
-        /// True when the list was empty at construction. Exactly one of nofriends and hasfriends is
-        /// created.
+        /// True when the list was empty the last time a view was chosen. Exactly one of nofriends
+        /// and hasfriends is non-null.
         /// </summary>
         bool UsingNoFriends;
 
@@ -33,21 +33,28 @@
 
         public ViewFriendsManager(Player player)
         {
+            ChooseView(player);
 
+            subscreenheading = new SubScreenTitle(SignInSCreenState.ManageFriends);
 
-            UsingNoFriends = false;
-            if (player.friendslist.friends.Count == 0)
+        }
+
+        /// <summary>
+        /// Builds the view that suits the current friend list and drops the other one.
+        /// </summary>
+        void ChooseView(Player player)
+        {
+            UsingNoFriends = player.friendslist.friends.Count == 0;
+            if (UsingNoFriends)
             {
                 nofriends = new NoFriends(player);
-                UsingNoFriends = true;
+                hasfriends = null;
             }
             else
             {
                 hasfriends = new HasFriends(player);
+                nofriends = null;
             }
-
-            subscreenheading = new SubScreenTitle(SignInSCreenState.ManageFriends);
-
         }
 
         /// <summary>
@@ -56,6 +63,13 @@
         public bool UpdateViewFriendsManager(float DeltaTime, Player player, Vector2 Offset)
         {
             bool retval = false;
+
+            // Only a change between empty and not empty needs the other view. Any other change in
+            // the count keeps the current one and its state.
+            if (UsingNoFriends != (player.friendslist.friends.Count == 0))
+            {
+                ChooseView(player);
+            }
 
             if (UsingNoFriends)
             {
